The rule tests check each converter and the navigation rules at only one or two points. Nothing confirms that an unknown page key is also refused once the user has left the root, or what a second "back" does on a page that has become the root. The count converters are never tried on longer lists or compared with each other. The red brick converter is never round-tripped across all its states. The release converter is checked with a single date. I want these rules covered across a spread of inputs, so that a regression in any of them shows up.

The navigation test refuses "NoSuchPage" only while the app sits at its root. It then walks to LevelList and LevelDetail and back. Going back from the detail lands on LevelList with `IsRootPage` true, so LevelList has become the root. The test never asks what happens after that. It does not check that an unknown key is also refused from a non-root page, or that the current page is kept when that happens. It also never presses back again on the new root. The test already states the rule "going back at the root leaves the single root page on the stack" for the original root. I want the same rule checked for LevelList.

For the unknown key from LevelList, I expect the same `ArgumentException`, and `CurrentPageKey` should still read "LevelList" afterwards. A refused navigation that left the key half-changed would be a real bug, and the present test cannot catch it. For the extra back, I call `GoBack` a second time and check three things: the key is still "LevelList", the stack holds a single page, and `IsRootPage` is still true. I read the stack from `AppHarness.Root(app).Detail` fresh at that point instead of using the `detail` local captured at the start. After `NavigateTo("LevelList")` the root's detail may well be a different page object, so the old reference could be stale and the assertion would check the wrong stack.

The count converters are checked against null, an empty list and a one-item list. The two converters are meant to be exact opposites. "Has items" should be true exactly when "count is zero" is false, and that should hold whatever the count. I add a theory over counts 0, 1, 2 and 50. For each count it builds a list with `Enumerable.Range(0, count).ToList()` and checks `ItemCountToBooleanConverter` against `count > 0` and `IsItemCountEqualToZeroConverter` against `count == 0`. With count 2 the first gives true and the second false, and with count 0 it is the reverse. A converter that compared against 1 instead of 0 would pass the present cases but fail at 2. This needs `System.Linq`, which the file does not import yet, so the import is part of the change. The existing Fact stays as it is, because it holds the null case, which the theory cannot express through a count.

The red brick test checks Convert for null, Found, Bought and `(RedBrickState)9`. It checks ConvertBack for 2, 9 and null. Two things are missing. None itself is never converted, and no state is round-tripped. Null and an undefined enum both go to 0, and the header says the converter falls back to None, so None must map to 0. I write a theory with the pairs None/0, Found/1 and Bought/2. Each case checks the forward number and the backward state, and then feeds the converted value straight back through ConvertBack. That last step matters because it passes the boxed value Convert really returns, not a literal the test made up. For Found, Convert gives 1 and ConvertBack(1) gives Found.

The unknown-value rule is pinned only at 9 in both directions. I add a second theory over -1, 9 and 100. For each number it checks that Convert on the cast enum gives 0 and that ConvertBack on the plain number gives None. Negative numbers are the obvious gap. A lookup that indexes an array by the number, or that only guards the upper end, would fail at -1 while 9 keeps passing. I stay away from 3, because I cannot be sure the enum has no member there, and the test should only use numbers that are clearly outside the defined states.

Every ConvertBack call in the current test spells out the target type, a null parameter and the invariant culture, while the forward direction already has the `Convert` helper. Adding a matching `ConvertBack` helper that takes the converter, the value and the target type keeps the new cases as short as the forward ones. I leave the three existing ConvertBack lines alone, since they are correct as written and rewriting them adds nothing. The header comment describes the Convert helper, so I extend that sentence to mention the backward helper. Otherwise the comment would describe only half of what the file sets up.

The release converter is checked with null, with a pack that has no release string, and with one date. One date cannot show that the value is copied verbatim after "Release: ". A converter that reformatted dates, or parsed them with the current culture, could still produce the right text for "27/09/2015". I add a theory over "27/09/2015", "01/01/2000" and a free-text value, "Coming soon". Each expects exactly "Release: " plus the input. The free-text case matters most. It shows the prefix goes on whatever the pack holds, and that the converter does not require the string to parse as a date. I leave the empty-string case out because its expected result is not settled by anything the test currently states.

I thought about folding the existing Facts into these theories. I keep them separate because the Facts carry the null and structural cases, each with its own comment explaining the expectation, while the theories sweep ranges of ordinary values. Putting the new cases next to the old ones keeps every current assertion exactly as strict as before, and none is loosened or dropped.

All the new converter assertions go through `Assert.Equal` with a boxed result. For example, `Assert.Equal(count > 0, hasItems)` compares a bool with an object holding the result, exactly as the existing `Assert.Equal(false, Convert(...))` lines do. The comparisons therefore behave the same way as the current ones. The theory parameter of type `RedBrickState` relies on that enum being public. That is probably the case, since the test project already uses its members directly.

@@ -3,10 +3,12 @@
  * back at the root. The count converters must treat null as an empty list. The red brick converter
  * maps its states to numbers and falls back to None. The release converter adds a "Release: "
  * prefix. The Convert helper calls each converter with an object target type, no parameter and the
- * invariant culture.
+ * invariant culture, and the ConvertBack helper does the same for the way back with a given
+ * target type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using ObsaVik.Dimensions.Converters;
 using ObsaVik.Dimensions.Data;
@@ -20,6 +22,8 @@
     public class RuleTests
     {
         private static object Convert(IValueConverter converter, object value) => converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+
+        private static object ConvertBack(IValueConverter converter, object value, Type targetType) => converter.ConvertBack(value, targetType, null, CultureInfo.InvariantCulture);
 
         [Fact]
         public void NavigationRefusesAnUnknownKeyAndStaysAtTheRootOnBack()
@@ -37,6 +41,9 @@
 
             navigation.NavigateTo("LevelList");
             Assert.Equal("LevelList", navigation.CurrentPageKey);
+            // An unknown key is refused away from the root too, and the current page stays put.
+            Assert.Throws<ArgumentException>(() => navigation.NavigateTo("NoSuchPage"));
+            Assert.Equal("LevelList", navigation.CurrentPageKey);
             // The level detail page takes a level item as its navigation parameter.
             navigation.NavigateTo("LevelDetail", App.Instance.ViewModels.LevelList.Items[0]);
             Assert.Equal("LevelDetail", navigation.CurrentPageKey);
@@ -44,6 +51,11 @@
             // be true there.
             navigation.GoBack();
             Assert.Equal("LevelList", navigation.CurrentPageKey);
+            Assert.True(app.IsRootPage);
+            // LevelList is now the root, so a further back stays on it with a single page.
+            navigation.GoBack();
+            Assert.Equal("LevelList", navigation.CurrentPageKey);
+            Assert.Single(AppHarness.Root(app).Detail.Navigation.NavigationStack);
             Assert.True(app.IsRootPage);
         }
 
@@ -58,6 +70,22 @@
             Assert.Equal(true, Convert(new IsItemCountEqualToZeroConverter(), null));
             Assert.Equal(true, Convert(new IsItemCountEqualToZeroConverter(), new List<int>()));
             Assert.Equal(false, Convert(new IsItemCountEqualToZeroConverter(), new List<int> { 1 }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void CountConvertersAreOppositesForAnyCount(int count)
+        {
+            // Whatever the size of the list, "has items" and "count is zero" never agree, and
+            // only an empty list counts as zero.
+            var items = Enumerable.Range(0, count).ToList();
+            var hasItems = Convert(new ItemCountToBooleanConverter(), items);
+            var isEmpty = Convert(new IsItemCountEqualToZeroConverter(), items);
+            Assert.Equal(count > 0, hasItems);
+            Assert.Equal(count == 0, isEmpty);
         }
 
         [Fact]
@@ -75,6 +103,30 @@
             Assert.Equal(RedBrickState.None, converter.ConvertBack(null, typeof(RedBrickState), null, CultureInfo.InvariantCulture));
         }
 
+        [Theory]
+        [InlineData(RedBrickState.None, 0)]
+        [InlineData(RedBrickState.Found, 1)]
+        [InlineData(RedBrickState.Bought, 2)]
+        public void RedBrickStateConverterRoundTripsEveryDefinedState(RedBrickState state, int number)
+        {
+            var converter = new ConvertRedBrickStateEnumToNumber();
+            Assert.Equal(number, Convert(converter, state));
+            Assert.Equal(state, ConvertBack(converter, number, typeof(RedBrickState)));
+            // Feeding the converted number straight back gives the original state.
+            Assert.Equal(state, ConvertBack(converter, Convert(converter, state), typeof(RedBrickState)));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(9)]
+        [InlineData(100)]
+        public void RedBrickStateConverterMapsUnknownNumbersToNoneBothWays(int number)
+        {
+            var converter = new ConvertRedBrickStateEnumToNumber();
+            Assert.Equal(0, Convert(converter, (RedBrickState)number));
+            Assert.Equal(RedBrickState.None, ConvertBack(converter, number, typeof(RedBrickState)));
+        }
+
         [Fact]
         public void ReleaseStringConverterNeedsAPackWithARelease()
         {
@@ -85,5 +137,16 @@
             Assert.Null(Convert(converter, new PackEx()));
             Assert.Equal("Release: 27/09/2015", Convert(converter, new PackEx { release_string = "27/09/2015" }));
         }
+
+        [Theory]
+        [InlineData("27/09/2015")]
+        [InlineData("01/01/2000")]
+        [InlineData("Coming soon")]
+        public void ReleaseStringConverterPrefixesTheReleaseVerbatim(string release)
+        {
+            // The release string is copied as it stands after the prefix, date or not.
+            var converter = new ItemToReleaseStringConverter();
+            Assert.Equal("Release: " + release, Convert(converter, new PackEx { release_string = release }));
+        }
     }
 }
